The alliance raid window only ever shows the first raid in the server's reply. Any further raids in the list are received but can never be reached, so members cannot see or enter their difficulties. Battle-state refreshes have a related flaw: they always apply the first raid of the refresh reply to the visible rows, whatever raid those rows belong to.

Players should be able to step back and forth between all raids in the reply, with a page indicator. Refreshes should keep every raid's state current and touch only the rows of the raid on screen.

Today getLeagueRaidList reads `_fbVos[0]` and ignores everything after it. It clears the row grid, writes the now/max progress into battleNum, stores the first raid's id in Common.raidId, and builds one ItemLeagueRaidList row per entry of that raid's hard_list. The reply is a list of raids, so the server can describe several. The window simply has no way to show the others.

refreshRaidList has the same blind spot. It takes `__rVo.fb_list[0]` and pushes each hard entry into the first row whose `_hard` matches, without checking which raid that reply entry belongs to. While only one raid exists this is harmless. Once more than one raid exists, it would put another raid's difficulty data into whichever rows are visible.

The wanted feature is a simple pager over the raids. I keep the whole fb list from the info reply in a field, together with battle_id and hard, because the row-building code needs them again on every switch. I also track the shown index in raidIndex. The row-building part of getLeagueRaidList moves into a new showRaid(int index) method. getLeagueRaidList itself only sets battleNum, stores the reply and calls showRaid(0), so a fresh reply still opens on the first raid exactly as before.

The controls are two optional buttons, prevRaidBt and nextRaidBt, and an optional raidPage label, all looked up in Awake with transform.Find. I make them optional on purpose. A prefab that lacks them keeps working and still shows the first raid, because Awake must not throw on a missing child the way it would if I chained GetComponent onto a null Find. An alternative would be to put a tab per raid inside the existing grid, but that grid already holds difficulty rows. Mixing raids and difficulties in one UIGrid would also break the child-index walk in refreshRaidList, which assumes every child carries an ItemLeagueRaidList.

Start wires the two buttons and hides them until data arrives. updateRaidSwitch runs at the end of showRaid. It shows prevRaidBt only when raidIndex > 0, shows nextRaidBt only when raidIndex < fbList.Count - 1, and writes "(raidIndex + 1)/Count" into the label. The click handlers go through switchRaid. It ignores an index outside the list or equal to the current one, plays the same "buttonAll" sound as the close button, hides the member sub-panel and calls showRaid. The member panel has to close because its records belong to a row of the raid being left. Leaving it open over a different raid's rows would be misleading.

battle_id needs a decision. The info reply carries one battle_id and one hard, but not the raid they belong to. The current code attaches them to the first raid's row with matching hard. I keep that meaning by adding `index == 0` to the condition, so every row of any other raid gets `_battleId = 0`. Matching on hard alone would attach the battle to a same-numbered difficulty of an unrelated raid, which is surely wrong.

Common.raidId becomes the id of the raid on screen rather than always the first raid's id. Every row also still receives it as `_raidId`. Other code that reads Common.raidId probably expects the raid the player is looking at, and for the first page nothing changes.

For refreshes I go through every raid in the refresh reply, not just index 0, and find the cached raid with the same id. mergeHardList then overwrites the cached hard_list entries whose hard matches. Entries with no cached counterpart are ignored, which is the same tolerance the row loop already shows. I merge entry by entry rather than replacing the whole proto_fb_info. The existing row loop treats a refresh as possibly partial, so a whole replacement could drop difficulties the refresh did not mention.

The visible rows are updated only when the matched cached raid sits at raidIndex. The inner loop is unchanged: first row with the same `_hard`, then break. A refresh for a hidden raid therefore lands only in the cache and appears when the player switches to it, because showRaid reads from fbList.

Take an info reply with two raids, ids 101 and 102, hard 2 and some battle id. Today the window builds 101's rows, puts the battle id on the hard-2 row, sets Common.raidId to 101, and raid 102 is unreachable. With the new lines the first page looks the same. raidPage reads "1/2", prevRaidBt is hidden and nextRaidBt is shown. Clicking next rebuilds the grid from 102's hard_list with every `_battleId` at 0 and sets Common.raidId to 102. The label becomes "2/2", next hides and prev shows.

Now take a refresh reply whose only raid is 102 with a new hard-1 entry, while raid 101 is on screen. Today that entry overwrites 101's hard-1 row with 102's data. With the new lines it replaces the hard-1 entry of cached raid 102, and the rows of 101 stay untouched. Switching to 102 then shows the updated hard-1 state.

Edge cases. An empty fb_list still throws an index-out-of-range inside showRaid, after the grid is cleared and battleNum is set. That is the same visible result as today, and the exception is still caught and reported in requestData. A refresh that arrives before the info reply finds an empty cache and updates nothing. Today's code would apply it to an empty grid, which also has no effect. With a single raid both buttons stay hidden and the label reads "1/1".

Tests should pin four things. Paging stays inside the list bounds. The battle id appears only on the first raid's matching row. Common.raidId follows the shown raid. A refresh for a hidden raid changes no visible row but does change what that raid shows after a switch.

The header comment currently says only the first raid is built and that refreshes match by difficulty alone. I rewrite those sentences to describe the pager and the id matching, and I rewrite the comments above the refresh loop and the battle-id condition to match the new logic.

@@ -1,7 +1,9 @@
 /*
- * Alliance raid window. Start sends the fb info request, and getLeagueRaidList builds one row per
- * difficulty of the first raid in the reply. Later battle-state replies refresh the rows matched
- * by difficulty. showMemberBox is public and opens a member sub-panel listing the given attack
+ * Alliance raid window. Start sends the fb info request, and getLeagueRaidList keeps every raid in
+ * the reply and shows one row per difficulty of the first one; optional prev/next buttons page
+ * through the others. Later battle-state replies are merged into the kept raids by id, and only
+ * the rows of the raid on screen are refreshed, matched by difficulty. showMemberBox is public and
+ * opens a member sub-panel listing the given attack
  * records. The close button sends a battle-quit message before the object is destroyed, and
  * OnDestroy clears the static references.
  */
@@ -18,6 +20,16 @@
 	UIScrollView memberListGridBox;
 	UIGrid memberList;
 
+	GameObject prevRaidBt;
+	GameObject nextRaidBt;
+	UILabel raidPage;
+
+	//当前回包里的全部副本,以及正在显示的下标
+	List<proto_fb_info> fbList = new List<proto_fb_info> ();
+	int raidIndex = 0;
+	long battleId = 0;
+	int battleHard = 0;
+
 	public static LeagueRaidWin Instance = null;
 
 	void Awake ()
@@ -29,12 +41,28 @@
 		leagueRaidMemberBox = transform.Find ("leagueRaidMemberBox").gameObject;
 		memberListGridBox = leagueRaidMemberBox.transform.Find ("memberListBox/memberListGridBox").GetComponent<UIScrollView> ();
 		memberList = memberListGridBox.transform.Find ("memberList").GetComponent<UIGrid> ();
+
+		// The raid switch controls are optional; a prefab without them keeps showing the first raid.
+		Transform _prevBt = transform.Find ("prevRaidBt");
+		prevRaidBt = _prevBt != null ? _prevBt.gameObject : null;
+		Transform _nextBt = transform.Find ("nextRaidBt");
+		nextRaidBt = _nextBt != null ? _nextBt.gameObject : null;
+		Transform _page = transform.Find ("raidPage");
+		raidPage = _page != null ? _page.GetComponent<UILabel> () : null;
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
 		UIEventListener.Get (transform.Find ("closeBt").gameObject).onClick = clickCloseWin;
+		if (prevRaidBt != null) {
+			UIEventListener.Get (prevRaidBt).onClick = clickPrevRaid;
+			prevRaidBt.SetActive (false);
+		}
+		if (nextRaidBt != null) {
+			UIEventListener.Get (nextRaidBt).onClick = clickNextRaid;
+			nextRaidBt.SetActive (false);
+		}
 		UIEventListener.Get(leagueRaidMemberBox.transform.Find("closeBt").gameObject).onClick =IncClass.closeMiniWin;
 		// The sub-panel is hidden here after its close listener is wired, so the window opens with
 		// it closed.
@@ -73,22 +101,50 @@
 	private void refreshRaidList(object obj)
 	{
 		recv_guild_lib_ref_fb_list __rVo = (recv_guild_lib_ref_fb_list)obj;
-		// Only the first raid's difficulty list is read. Each entry updates the first row with the
-		// same _hard value, and entries with no matching row are ignored.
-		proto_fb_info _fbVo = __rVo.fb_list[0];
-		List <proto_fb_hard_info> _hardVos = _fbVo.hard_list;
-		for (int i = 0; i < _hardVos.Count; i++) 
-		{
-			proto_fb_hard_info _hardVo = _hardVos [i];
-			int _hard = _hardVo.hard;
-			for (int j = 0; j < leagueRaidList.transform.childCount; j++) {
-				ItemLeagueRaidList _itemWindow = leagueRaidList.transform.GetChild (j).GetComponent<ItemLeagueRaidList> ();
-				if(_hard == _itemWindow._hard)
-				{
-					_itemWindow.initData(_hardVo);
+		// Every raid in the reply is merged into the kept list by id, so switching back to it shows
+		// its latest state. Rows are only touched for the raid on screen: each entry updates the
+		// first row with the same _hard value, and entries with no matching row are ignored.
+		for (int k = 0; k < __rVo.fb_list.Count; k++)
+		{
+			proto_fb_info _fbVo = __rVo.fb_list [k];
+			bool _isShown = false;
+			for (int n = 0; n < fbList.Count; n++) {
+				if (fbList [n].id == _fbVo.id) {
+					mergeHardList (fbList [n], _fbVo.hard_list);
+					_isShown = n == raidIndex;
 					break;
 				}
 			}
+			if (!_isShown) {
+				continue;
+			}
+			List <proto_fb_hard_info> _hardVos = _fbVo.hard_list;
+			for (int i = 0; i < _hardVos.Count; i++) 
+			{
+				proto_fb_hard_info _hardVo = _hardVos [i];
+				int _hard = _hardVo.hard;
+				for (int j = 0; j < leagueRaidList.transform.childCount; j++) {
+					ItemLeagueRaidList _itemWindow = leagueRaidList.transform.GetChild (j).GetComponent<ItemLeagueRaidList> ();
+					if(_hard == _itemWindow._hard)
+					{
+						_itemWindow.initData(_hardVo);
+						break;
+					}
+				}
+			}
+		}
+	}
+
+	//把刷新回来的难度数据写回缓存
+	private void mergeHardList (proto_fb_info _cacheVo, List<proto_fb_hard_info> _newHards)
+	{
+		for (int i = 0; i < _newHards.Count; i++) {
+			for (int j = 0; j < _cacheVo.hard_list.Count; j++) {
+				if (_cacheVo.hard_list [j].hard == _newHards [i].hard) {
+					_cacheVo.hard_list [j] = _newHards [i];
+					break;
+				}
+			}
 		}
 	}
 
@@ -96,30 +152,41 @@
 	private void getLeagueRaidList (object obj)
 	{
 		recv_guild_lib_get_fb_info __rVo = (recv_guild_lib_get_fb_info)obj;
+		// Shows progress as now/max; for example, now_num 2 and max_num 5 give 2/5.
+		battleNum.text = __rVo.now_num + "/" + __rVo.max_num;
+
+		fbList = __rVo.fb_list;
+		battleId = __rVo.battle_id;
+		battleHard = __rVo.hard;
+		// A fresh reply always opens on the first raid.
+		showRaid (0);
+	}
+
+	//显示指定下标的副本难度列表
+	private void showRaid (int index)
+	{
 		while (leagueRaidList.transform.childCount > 0) {
 			DestroyImmediate (leagueRaidList.transform.GetChild (0).gameObject);
 		}
 		// The row prefab is loaded straight from Resources here, unlike the member rows.
 		GameObject _instance = (GameObject)Resources.Load ("ItemLeagueRaidList");
-		// Shows progress as now/max; for example, now_num 2 and max_num 5 give 2/5.
-		battleNum.text = __rVo.now_num + "/" + __rVo.max_num;
-
-		List <proto_fb_info> _fbVos = __rVo.fb_list;
-		long _battleId = __rVo.battle_id;
-		int _hard = __rVo.hard;
-		List<proto_fb_hard_info> _hardVoList = _fbVos[0].hard_list;
-		// The first raid's id is stored globally and copied into every row.
-		Common.raidId = _fbVos[0].id;
+
+		proto_fb_info _fbVo = fbList [index];
+		raidIndex = index;
+		List<proto_fb_hard_info> _hardVoList = _fbVo.hard_list;
+		// The shown raid's id is stored globally and copied into every row.
+		Common.raidId = _fbVo.id;
 
 		for (int i = 0; i < _hardVoList.Count; i++) 
 		{
 			proto_fb_hard_info _hardVo = _hardVoList [i];
 			ItemLeagueRaidList _itemWindow = NGUITools.AddChild (leagueRaidList.gameObject, _instance).AddComponent<ItemLeagueRaidList> ();
-			// Only the row whose difficulty equals the reply's hard gets battle_id and the rest
-			// get 0; for example, hard 3 puts the id on the hard-3 row alone.
-			if(_hardVo.hard == _hard)
+			// The reply's battle belongs to its first raid: only that raid's row whose difficulty
+			// equals the reply's hard gets battle_id and every other row gets 0; for example, hard 3
+			// puts the id on the first raid's hard-3 row alone.
+			if(index == 0 && _hardVo.hard == battleHard)
 			{
-				_itemWindow._battleId = _battleId;
+				_itemWindow._battleId = battleId;
 			}
 			else
 			{
@@ -130,6 +197,21 @@
 
 		}
 		leagueRaidList.repositionNow = true;
+		updateRaidSwitch ();
+	}
+
+	//刷新切换按钮与页码
+	private void updateRaidSwitch ()
+	{
+		if (prevRaidBt != null) {
+			prevRaidBt.SetActive (raidIndex > 0);
+		}
+		if (nextRaidBt != null) {
+			nextRaidBt.SetActive (raidIndex < fbList.Count - 1);
+		}
+		if (raidPage != null) {
+			raidPage.text = (raidIndex + 1) + "/" + fbList.Count;
+		}
 	}
 
 	//显示盟员参战列表 
@@ -152,6 +234,27 @@
 		}
 		
 		memberList.repositionNow = true;
+	}
+
+	void clickPrevRaid (GameObject go)
+	{
+		switchRaid (raidIndex - 1);
+	}
+
+	void clickNextRaid (GameObject go)
+	{
+		switchRaid (raidIndex + 1);
+	}
+
+	//切换副本;盟员列表属于旧副本的某一行,所以一并关闭
+	void switchRaid (int index)
+	{
+		if (index < 0 || index >= fbList.Count || index == raidIndex) {
+			return;
+		}
+		SoundAction.PlayUISound ("buttonAll");
+		leagueRaidMemberBox.SetActive (false);
+		showRaid (index);
 	}
 
 	void clickCloseWin (GameObject go)
